The phone number splitter only understands domestic numbers that start with 0. Numbers written in international form, such as "+81 3-1234-5678", "+81 (0)3-1234-5678" or "010-81-3-1234-5678", are returned exactly as given. The list output then mixes split and unsplit numbers for what are really the same kind of Japanese number. Such inputs should be recognised, turned into the usual domestic 0 form and split like any other number. Numbers with other country codes, or that still cannot be split, should come back unchanged as they do today.

Today `Split` cleans the input first. It converts it with `StringUtil.ToHankakuNo`, then strips whitespace, the hyphen-like characters and both widths of parentheses. It then requires the result to match `^0[0-9]+$` before it looks up an area code. Only digits and a leading 0 can pass that check. A plus sign survives the stripping, so anything written with "+81" fails the check and `telNo` comes back untouched. The "010 81" form is different: it does pass the check, but it starts with the international call prefix instead of an area code. It then either matches nothing in `GetAreaCodes()` or matches the wrong entry. The cause is simply that the cleaning step knows nothing about the country code.

I want a small normalisation step between the cleaning and the `^0[0-9]+$` check. It rewrites a Japanese international number into its domestic form, and everything after it stays as it is. That keeps the area code lookup, the length check against `_areaCodes[areaCode]` and the Hyphen/Kaokko formatting untouched. An international number then simply looks like a domestic one by the time it reaches them. I put this in a private static helper, `ToDomestic`. It needs nothing from the instance and only works on the already stripped string.

One alternative the code suggests is to widen the stripping regex so it also drops "+". That would turn "+81312345678" into "81312345678", which still fails the 0 check. It would also quietly accept "+1..." numbers if the check were loosened, so it does not help. Another alternative is to let the input keep its international form in the output, such as "+81-3-1234-5678". But `TelNoSplitType` only offers the domestic shapes, and the callers pass `_cond.OptionTelNoSplitType` straight through. So domestic output is the consistent choice, and I state it in the `<returns>` doc.

The prefixes I accept are the half-width "+", the full-width "＋" (I am not sure `ToHankakuNo` converts it, so I check both) and "010", the call prefix used from inside Japan. Each is followed by the country code "81". I keep these as a private constant and a small static array next to `_areaCodes`, so the helper reads as a loop over known prefixes. Domestic numbers never begin with 010, so treating "01081" as international should not swallow any real domestic number.

The awkward case is the conventional "+81 (0)3-1234-5678". Here the trunk 0 is written in parentheses. After stripping it becomes "+810312345678", and blindly prepending 0 would give "00312345678". So the helper looks at what follows the country code. If it already starts with 0, that rest is returned as is; otherwise a 0 is put in front. A national significant number never starts with 0, so this check is safe. Anything that does not start with one of the prefixes plus "81" is returned unchanged. A "+1 ..." number therefore still fails the 0 check, and `Split` returns the original text as before.

Now some examples, assuming the table maps "03" to 4. With "+81-3-1234-5678", the present code strips it to "+81312345678", the regex fails, and it returns "+81-3-1234-5678". With the new step, `ToDomestic` yields "0312345678", 2 + 4 = 6 is less than 10, and the result is "03-1234-5678", or "03(1234)5678" with Kaokko. With "+81 (0)3-1234-5678", the stripped "+810312345678" becomes "0312345678" and gives the same result. "010-81-3-1234-5678" strips to "01081312345678" and also becomes "0312345678".

Edge cases matter too. "+81" on its own becomes "0", which fails `^0[0-9]+$` because at least one digit must follow, so the input is returned. An international number whose area code is not in the table still reaches `areaCode == ""` and comes back unchanged. One that is too short for a subscriber part still hits the existing length check. A purely domestic number passes through `ToDomestic` untouched, so every result callers get today for 0-prefixed input stays the same. The only difference a caller will notice is that international Japanese numbers are now split and returned in domestic form where they used to come back verbatim.

Besides the helper, the file header comment, the `telNo` and `<returns>` docs, and the comment above the stripping all need to mention the international form, or they become incomplete. The existing example in that comment ("03-1234-5678" to "0312345678") stays true. I use plain `StartsWith` and `Substring` in the same way the file already does, so no new imports are needed.

A test should cover the following. "+81-3-1234-5678", "＋81 3 1234 5678", "+81 (0)3-1234-5678" and "010-81-3-1234-5678" all give "03-1234-5678" in Hyphen mode, and "03(1234)5678" in Kaokko mode. "+1 212 555 0100" and "+81" come back unchanged. An ordinary "03-1234-5678" gives the same output as before.

@@ -1,9 +1,10 @@
 /*
  * Splits a phone number into area code, exchange and subscriber parts, using a table that maps
  * each area code to its exchange length. The table is read from tm_tel_split on first use and
- * cached for the life of the instance. Split normalizes the input, picks the longest area code
- * that prefixes it, and rebuilds the number in hyphen or parenthesis form. Input it cannot split
- * comes back unchanged.
+ * cached for the life of the instance. Split normalizes the input, turns a Japanese international
+ * form such as +81 3-1234-5678 or 010-81-3-1234-5678 into the domestic 0 form, picks the longest
+ * area code that prefixes it, and rebuilds the number in hyphen or parenthesis form. Input it
+ * cannot split comes back unchanged.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -20,6 +21,12 @@
         /// <summary>市外局番と市内局番の桁数</summary>
         private Dictionary<string, int> _areaCodes;
 
+        /// <summary>日本の国番号</summary>
+        private const string CountryCode = "81";
+
+        /// <summary>国番号の前に付く国際表記の記号・国際電話識別番号</summary>
+        private static readonly string[] InternationalPrefixes = { "+", "＋", "010" };
+
         /// <summary>コンストラクタ</summary>
         /// <param name="db">TelSplit.mdbのDBオブジェクト</param>
         public TelNoSpliter(DbUtil db)
@@ -28,14 +35,16 @@
         }
 
         /// <summary>電話番号を市外局番・市内局番・加入者番号に分ける</summary>
-        /// <param name="telNo">電話番号</param>
+        /// <param name="telNo">電話番号（+81 3-1234-5678 や 010-81-3-1234-5678 のような国際表記も可）</param>
         /// <param name="type">Hyphen：03-1234-5678、Kaokko：03(1234)5678</param>
-        /// <returns>分割した電話番号（市外局番が見つからない場合は元の値）</returns>
+        /// <returns>分割した電話番号（国際表記は国内表記で返す。市外局番が見つからない場合は元の値）</returns>
         public string Split(string telNo, TelNoSplitType type)
         {
             // Removes spaces, hyphen-like characters and parentheses of both widths, so
-            // "03-1234-5678" becomes "0312345678".
+            // "03-1234-5678" becomes "0312345678". An international form is then turned into the
+            // domestic one, so "+81-3-1234-5678" and "+81 (0)3-1234-5678" also become "0312345678".
             string no = Regex.Replace(StringUtil.ToHankakuNo(telNo), @"[\s\u3000\-－ー()（）]", "");
+            no = ToDomestic(no);
             if (!Regex.IsMatch(no, "^0[0-9]+$"))
             {
                 return telNo;
@@ -66,6 +75,29 @@
             return areaCode + "-" + kyokuban + "-" + bangou;
         }
 
+        /// <summary>国際表記（+81、010-81）の電話番号を国内表記（先頭 0）に直す</summary>
+        /// <param name="no">空白・ハイフン・括弧を除いた電話番号</param>
+        /// <returns>国内表記の電話番号（国際表記でない場合はそのまま）</returns>
+        private static string ToDomestic(string no)
+        {
+            foreach (string prefix in InternationalPrefixes)
+            {
+                if (!no.StartsWith(prefix + CountryCode))
+                {
+                    continue;
+                }
+                // "+81(0)3..." のように国内の 0 を残した書き方は、括弧を除くと "+8103..." になるので
+                // 0 を重ねない。
+                string rest = no.Substring(prefix.Length + CountryCode.Length);
+                if (rest.StartsWith("0"))
+                {
+                    return rest;
+                }
+                return "0" + rest;
+            }
+            return no;
+        }
+
         private Dictionary<string, int> GetAreaCodes()
         {
             // Only the first call queries the database; a repeated area_code row overwrites the
